The gateway-only registration tests never set a gateway client, so nothing checks that a client number chosen in the registration context reaches the gateway ping during a real registration. Only the URL builder is covered. The registration helper should accept a client, and a test should show that the ping endpoint carries it and that wrong credentials still fail when a client is set.

The registration helper fills the context with farm, host, port, credentials, communicator and service version, then registers. It has no way to set `GatewayClient`. The only place the client appears is the pure URL builder test, which checks that `BuildGatewayRegistrationUrl` turns "100" into `sap-client=100`. That check never goes through `RegisterWithContextAsync`. A regression where the gateway communicator builds its ping URL without the client would pass every test here, because `GatewayRegistrationPingsTheGateway` only asserts that the endpoint ends with "sap/bc/ping".

I want the helper to take an optional `gatewayClient` parameter, defaulting to null, and assign it to `registration.GatewayClient` next to the other fields. I could set the property on the context inside a new test and call `RegisterWithContextAsync` by hand. That would repeat the host, port and credential setup the helper exists to hide, and the next test that needs a client would repeat it again. Existing callers pass nothing, so they assign null. The fresh context's default is probably null already, so their behaviour should not change. All existing callers use named arguments after the positional defaults, so a new trailing optional parameter compiles for all of them.

The new test registers gateway-only with client "100". Under the present helper there is no way to express this, and the endpoint checked in the existing test is just "…/sap/bc/ping". With the new parameter, the endpoint should end in "sap/bc/ping?sap-client=100", which is the same shape the URL builder test expects for the same input. I assert `EndsWith` on that suffix rather than the whole URL, so the check does not depend on how the host and port are formatted. The test also asserts that the client survives on the context unchanged, and that no server connection is created, matching the gateway-only rule the existing test already pins.

One edge case matters. The stand-in server probably ignores the query string on the ping path. So a client must not make authentication lenient. After `SetPassword("user", "other")`, a second registration with the same client must still throw `LogonCoreException`. This also shows that the query does not break the credential check. I avoid persisting and unlocking in this test. Whether the client is restored from the store is a separate question that I still have to check, and it would widen the test beyond its purpose.

The test must pin down that the client appears as a query on the ping endpoint after a real registration, that the registration still counts as registered without a server connection, and that a wrong password fails with a client present. No other tests change, and no existing assertion is loosened.

@@ -41,11 +41,13 @@
         /// SetPassword before calling this.
         /// </summary>
         private async Task<LogonCore2> RegisterAsync(bool multiUser = false, string communicator = null, RegistrationServer at = null,
-            ApiVersion version = ApiVersion.Latest, string farmId = null)
+            ApiVersion version = ApiVersion.Latest, string farmId = null, string gatewayClient = null)
         {
             LogonCore2 core = await InitAsync(multiUser);
             RegistrationContext2 registration = core.LogonContext.RegistrationContext;
             registration.FarmId = farmId;
+            // A null client leaves the gateway URL without a sap-client query.
+            registration.GatewayClient = gatewayClient;
             registration.ServerHost = "127.0.0.1";
             // When `at` is null the class server is used. Its port is cast to ushort to fit
             // ServerPort.
@@ -121,6 +123,22 @@
             // A wrong password fails here too, so the gateway check is made with the backend
             // credentials.
             await Assert.ThrowsAsync<LogonCoreException>(async () => await RegisterAsync(communicator: RegistrationContext2.CommunicatorIdGatewayOnly));
+        }
+
+        [Fact]
+        public async Task GatewayRegistrationCarriesTheClient()
+        {
+            LogonCore2 core = await RegisterAsync(communicator: RegistrationContext2.CommunicatorIdGatewayOnly, gatewayClient: "100");
+            Assert.True(core.State.IsRegistered);
+            Assert.Empty(server.ConnectionIds);
+            // The client travels as the sap-client query of the ping endpoint, the same shape the
+            // URL builder produces, and stays on the context unchanged.
+            Assert.EndsWith("sap/bc/ping?sap-client=100", core.LogonContext.RegistrationContext.ApplicationEndpointUrl);
+            Assert.Equal("100", core.LogonContext.RegistrationContext.GatewayClient);
+            // A client must not weaken the credential check: a wrong password still fails.
+            server.SetPassword("user", "other");
+            await Assert.ThrowsAsync<LogonCoreException>(async () => await RegisterAsync(
+                communicator: RegistrationContext2.CommunicatorIdGatewayOnly, gatewayClient: "100"));
         }
 
         [Fact]
